Two service tests run a verb and ignore what it prints. When the approve for F fails, the only symptom is a missing-file exception. When the deletenotify for G fails, its attachment-name check can still pass on D's notification. Both tests should check the verb's own report and that the item left the store.

ApproveRenamesTheMessagesOwnMessageId calls f.Example("approve", "F") and throws the returned console text away. It then goes straight to f.Released("F"). DeleteNotificationNamesThePartFileOnce does the same with f.Example("deletenotify", "G"). The other verb tests do it differently: they assert on lines like "approve {B}: OK", and the other approve and deletenotify tests count the item's rows in quaritems afterwards.

For F, a failing approve surfaces only as the file-not-found exception from Released. The verb's own message, for example "approve {F}: " followed by the error, never appears in the test result. For G the gap is worse. Every item is added through the same Add helper with the same v&x.exe attachment, and D's test writes a notification into the same pickup folder. The assertion that some notification-*.eml contains "v&x.exe (application/octet-stream)" therefore probably holds on D's file alone, whenever D has run first. A broken deletenotify for G can then pass unnoticed.

I want the verb's text asserted in the same form the neighbouring tests use. That means "approve {F}: OK" and "deletenotify {G}: OK". Each item's row count in quaritems must also be 0 afterwards, the same check that B's and D's tests already make. Tightening only the file search, for instance by looking for a notification that names G, would not help: the notification text is not shown to carry the item id. The verb's report, together with the database count, is what identifies G specifically. I keep the existing checks on the released text and on "&amp;", and I only add assertions before and after them.

Each item letter is still mutated by at most one test, so the new quaritems queries cannot collide with other tests. Today the F test passes as long as some release file for {F} exists with X-OldMsgId and no Message-ID. Afterwards it also needs the output line "approve {F}: OK" and a count of 0 from "SELECT count(*) FROM quaritems WHERE itemid='{F}'". For G, a run that prints "deletenotify {G}: " with an error now fails immediately, even when D's notification already sits in the pickup folder.

@@ -274,10 +274,14 @@
     [Fact]
     public void ApproveRenamesTheMessagesOwnMessageId()
     {
-      f.Example("approve", "F");
+      // The verb's own report is checked first, so a failed approve shows its message rather than
+      // the missing-file exception that Released throws.
+      Assert.Contains("approve {F}: OK", f.Example("approve", "F"));
       string released = f.Released("F");
       Assert.Contains("\r\nX-OldMsgId: <m1@example.com>", released);
       Assert.DoesNotContain("\r\nMessage-ID:", released);
+      // As for B, a successful approve takes the item out of quaritems.
+      Assert.Equal(0, Convert.ToInt32(f.Items("SELECT count(*) FROM quaritems WHERE itemid='{F}'")));
     }
 
     [Fact]
@@ -307,7 +311,10 @@
     [Fact]
     public void DeleteNotificationNamesThePartFileOnce()
     {
-      f.Example("deletenotify", "G");
+      // D's notification names the same attachment, so the file search below could pass on D's
+      // file alone; the verb's report and the emptied quaritems row tie the result to G.
+      Assert.Contains("deletenotify {G}: OK", f.Example("deletenotify", "G"));
+      Assert.Equal(0, Convert.ToInt32(f.Items("SELECT count(*) FROM quaritems WHERE itemid='{G}'")));
       Assert.Contains(Directory.GetFiles(f.Pickup, "notification-*.eml"), n => File.ReadAllText(n).Contains("v&x.exe (application/octet-stream)"));
       // This covers every notification in the folder, D's included.
       Assert.DoesNotContain(Directory.GetFiles(f.Pickup, "notification-*.eml"), n => File.ReadAllText(n).Contains("&amp;"));
